When building the BOM door rows, a value given in parmString for a stored door parameter is silently dropped, even when the door has no fixed value for that parameter. The formula parameters and the calculation then work with a blank although the caller supplied a number.

Please let parmString supply the value of any stored parameter whose fixed value is missing or blank, both for formula generation and for the calculation. A non-blank fixed value must still win. Code matching stays case-sensitive, malformed entries are still ignored, and parameters that the door does not store behave as they do today.

The method takes door parameters from three sources: the stored parameter list, the fixation rows for the door, and the code=value pairs in parmString. Every stored parameter starts in parmValues as an empty string, and the fixation rows then replace the blanks by matching code. The parmString pairs come last, and they are only allowed to introduce codes that parmCodes does not contain yet.

That last rule is the cause of the gap. The loop over extraParms skips a pair when parmCodes.Contains(pair[0]) is true, whatever the matching entry in parmValues holds. This is sensible when the door has a fixed value, because the fixed value should not be overridden. When the entry is still blank, nothing is being protected, and the only value anyone supplied for that parameter is thrown away without a message.

Take stored codes H and W, a fixation row W=900, and a parmString of "H=2100;W=1200;K=5". Today parmValues is ["", "900"] after the fixation rows. The later loop skips H and W because both codes are known, and it only appends K. The value 2100 never reaches parmValues, so H stays "" for everything that reads that list.

With the new behaviour the same input gives ["2100", "900"] before parmTable is built. H was blank and takes 2100, while W keeps 900 because it already has a value. K is still appended by the later loop. The only difference for this input is the value of H, which is exactly the case where the method has a blank and the caller has an answer.

The timing matters. parmTable is filled before the parmString pairs are appended, and it is the table that goes to the formula generator. If I only relaxed the condition in the later loop, the batch processor would get 2100 for H while parmTable had already been built with a blank. The filling therefore belongs between the fixation rows and the construction of parmTable, so both consumers work with the same value.

Moving the whole parmString loop up to that point would be simpler, but it would also put the appended parameters into parmTable. The existing comment states that the formula generator receives only the stored parameters there, and I see no reason to change that. So the work splits in two: stored blanks are filled before parmTable, and unknown codes are appended where they are appended now.

Both steps need the same reading of parmString, so the splitting moves into SplitDoorParmPairs, which returns the well-formed pairs in order. It keeps the present rules: an entry without '=' is skipped, and so is one that does not split into exactly two parts. "X" and "A=1=2" are therefore still ignored. One shared reader also means the two steps cannot drift apart in what they accept as a pair.

FillBlankDoorParms does the filling. It looks up the code with IndexOf, leaves the pair alone if the code is unknown or the value is not blank, and otherwise writes the trimmed value into the same position. It never adds an element, so the parallel parameter lists stay aligned. With a duplicated stored code, IndexOf picks the first occurrence.

I treat a blank fixed value the same as a missing one. After the fixation rows are applied, both look identical in parmValues, namely as an empty string. Telling them apart would need a separate record of which codes had a row, and a row without a value says nothing useful about the parameter. Testing the value itself is enough and makes the rule easy to state: a non-blank fixed value wins.

Repeated codes follow from the same test. "H=2100;H=2200" fills H with 2100, and the second pair then finds a value and is passed over. "H=;H=2200" leaves H blank after the first pair, so the second one fills it. For codes the door does not store, the Contains check still means that the first pair is the one appended.

Case needs a deliberate decision. The stored codes are upper-cased, while codes from parmString are compared as written, so today "w=5" is appended next to an existing "W". I keep that comparison for the filling as well. If "w=5" also filled "W", one pair would end up in two parameters, and a pair that has an effect today would gain a second one. Restricting the filling to exact matches means that it only touches pairs that are currently discarded.

The append loop calls ToDecimalFromString on the value, and since the result is unused, the call is probably there to reject text that is not a number. I do not apply it to filled values. A stored parameter has its own type in parmDBTypes and may well hold text, and a pair such as "H=abc" for a known code is ignored today rather than checked. Making it fail at this point would turn a tolerated input into an error, so the text is passed on just as a fixed value would be.

Nothing changes in the method signature, and the class is still created through its parameterless constructor in AssemblyStart. What callers can notice is different formula or calculation results when they pass a value for a stored parameter that was blank. Several comments also need to follow: the summary at the top, the remark about blank values reaching the formula generator, the description of the fixation rows, and the explanation of the append loop.

A test should pin down the H, W and K example at both consumers: parmTable carries H as 2100 and W as 900 and has no K, while the three parallel lists for the batch processor hold all three. Further cases worth fixing are a blank fixation value that gets filled, "w=5" leaving a blank W untouched, a repeated code using its first non-blank value, and "X" or "A=1=2" having no effect. A parmString that names only unknown codes should give the same parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the BOM door detail rows used for calculation for one item. It looks up the door and
- * formula IDs for the item, collects every stored door parameter with its fixed value, and has the
- * window header formula generator turn these into formula rows. Each formula row becomes one
+ * formula IDs for the item, collects every stored door parameter with its fixed value, and lets a
+ * code=value pair in parmString supply the value of a stored parameter that has none. The window
+ * header formula generator turns these into formula rows. Each formula row becomes one
  * detail row, with names resolved by NCode ID and the width/height formula columns copied when
  * present. Rows that carry a structure ID go to a RowBatchProcessor while the method polls the
  * shared IndexStack until it is empty. Errors gathered in the shared Exceptions collection are
@@ -68,8 +69,9 @@
                         int dbType = ToShort(GetRowValue(parmRow, "DoorParmDBType"));
                         string code = (string)ToUpperString(TrimEndChars(GetRowValue(parmRow, "BOMParmCode").ToString(), new char[0]));
                         parmCodes.Add((string)ToUpperString(code));
-                        // Every value starts as an empty string, so a parameter with no fixed
-                        // value reaches the formula generator as "".
+                        // Every value starts as an empty string. The fixation rows and then the
+                        // parmString pairs may replace it, so only a parameter that gets a value
+                        // from neither of them reaches the formula generator as "".
                         parmValues.Add("");
                         parmDBTypes.Add(dbType);
                         // doorParmCodes receives the same codes as parmCodes. It is not extended
@@ -100,6 +102,9 @@
             // Fixed values for this door replace the blanks by matching code. A code not in the
             // parameter list is ignored, and a code that repeats leaves the later row's value.
             // Example: parmCodes [H, W] and a fixation row W=900 give parmValues ["", "900"].
+            // The rows are applied before the parmString pairs, so a fixed value wins over one from
+            // the caller. A row with a blank value counts as no fixed value and leaves the
+            // parameter open to parmString.
             DataTable fixationParms = (DataTable)GetFixationParm2(mMMBOMDoorCal, o, bomDoorID);
             try
             {
@@ -122,6 +127,12 @@
                     DisposeObject(fixationParms);
                 }
             }
+
+            // A stored parameter that is still blank takes its value from parmString. This has to
+            // happen before parmTable is built, so that the formula generator and the batch
+            // processor work with the same value.
+            List<string[]> parmPairs = SplitDoorParmPairs(parmString);
+            FillBlankDoorParms(parmPairs, parmCodes, parmValues);
 
             // parmTable is filled at this point, before the parmString pairs are appended. The
             // formula generator therefore receives only the stored parameters, and the appended
@@ -202,24 +213,19 @@
                 AddColumn(GetColumns(detailTable), "FormulaHValue", GetTypeFromHandle(typeof(float).TypeHandle));
             }
 
-            // parmString is read as ';'-separated code=value pairs. Example: "W=1200;H=2100;X"
-            // adds W and H and skips X because it has no '='. "A=1=2" splits into three parts and
-            // is skipped, and so is any code already in parmCodes.
-            string[] extraParms = (string[])SplitString(parmString, new char[] { ';' });
-            for (int i = 0; i < extraParms.Length; i++)
-            {
-                string extraParm = extraParms[i];
-                if (!ContainsText(extraParm, "="))
+            // The parmString pairs whose code is not a stored parameter are appended here. A code
+            // already in parmCodes is skipped: FillBlankDoorParms has dealt with the stored ones
+            // above, and when a new code repeats, only its first pair is appended.
+            for (int i = 0; i < parmPairs.Count; i++)
+            {
+                string[] pair = parmPairs[i];
+                if (parmCodes.Contains(pair[0]))
                 {
                     continue;
                 }
-                string[] pair = (string[])SplitString(extraParm, new char[] { '=' });
-                if (pair.Length != 2 || parmCodes.Contains(pair[0]))
-                {
-                    continue;
-                }
                 // These codes skip ToUpperString. Because the Contains check is case-sensitive,
-                // "w=5" is added even when "W" is already present.
+                // "w=5" is added even when "W" is already present. FillBlankDoorParms compares
+                // codes in the same way, so "w=5" does not fill a blank "W" either.
                 parmCodes.Add(pair[0]);
                 string extraValue = pair[1];
                 ToDecimalFromString(extraValue);
@@ -426,5 +432,52 @@
             }
             return result;
         }
+
+        // Reads parmString as ';'-separated code=value pairs and returns them in their order. Each
+        // array holds the code at index 0 and the value at index 1, both exactly as written.
+        // Example: "W=1200;H=2100;X" gives W and H and skips X because it has no '='. "A=1=2"
+        // splits into three parts and is skipped as well.
+        private List<string[]> SplitDoorParmPairs(string parmString)
+        {
+            List<string[]> pairs = new List<string[]>();
+            string[] entries = (string[])SplitString(parmString, new char[] { ';' });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                if (!ContainsText(entry, "="))
+                {
+                    continue;
+                }
+                string[] pair = (string[])SplitString(entry, new char[] { '=' });
+                if (pair.Length != 2)
+                {
+                    continue;
+                }
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        // Writes the value of each pair into parmValues when its code is in parmCodes and the value
+        // there is still blank. Example: parmCodes [H, W] with parmValues ["", "900"] and the pairs
+        // H=2100 and W=1200 give ["2100", "900"].
+        private void FillBlankDoorParms(List<string[]> parmPairs, List<string> parmCodes, List<string> parmValues)
+        {
+            for (int i = 0; i < parmPairs.Count; i++)
+            {
+                string[] pair = parmPairs[i];
+                int index = parmCodes.IndexOf(pair[0]);
+                // An unknown code is left for the caller to append. A value that is already set is
+                // either a fixed value or comes from an earlier pair, and both take precedence.
+                if (index < 0 || NotEqualStrings(parmValues[index], ""))
+                {
+                    continue;
+                }
+                // The text is not checked for being a number, because a stored parameter has its
+                // own type and may hold text. Only the existing element is replaced, so the
+                // parallel parameter lists stay aligned.
+                parmValues[index] = (string)TrimEndChars(pair[1], new char[0]);
+            }
+        }
     }
 }
